Callers that want one particular attribute of a code, such as its description or its status, have to index the attribute list with the enum value cast to an int. That only works while the attribute types are numbered 0, 1, 2 and so on with no gaps, because the list is filled in value order. If someone renumbers the enum, the lookup quietly returns the wrong attribute or fails with an out-of-range index. The item should offer a lookup by attribute type that gives the right attribute however the enum is numbered, and that fails clearly when asked for a type it does not have.

The constructor walks Enum.GetValues(typeof(CodeAttributeType)) and adds one new CodeListAttribute per value to m_codeListAttributeList. The existing comment notes that GetValues yields the values ordered by their underlying number. The attribute for the smallest enum number therefore sits at position 0, the next at position 1, and so on. Nothing in the item connects a type to a position, though. The list only exposes positions.

As far as I know of the program, the list view reads values as code.CodeListAttributeList[(int)CodeAttributeType.Description].AttributeValue, and the same with Status. That treats the numeric value of the enum member as a list position. This holds only if the enum starts at 0 and has no gaps. Suppose Description were 1 and Status 2. Then index 1 would return the Status attribute in place of the description, and index 2 would throw from List<T> because only two entries exist. Neither outcome points at the real cause.

What I want is a lookup keyed by CodeAttributeType that does not depend on the enum's numbering. The item already knows, at construction, which position each type lands at, because it builds the list itself. So I record that position in a Dictionary<CodeAttributeType, int> while filling the list, and add a GetAttribute(CodeAttributeType) method that turns the type into the stored position and returns the list entry there.

I considered storing the CodeListAttribute objects themselves in the dictionary. The list property, however, hands out the live list, and its doc comment says callers can change its contents. A caller could replace an entry, and a dictionary of object references would then keep returning the old object. Storing positions and reading through m_codeListAttributeList on every call means a replaced entry is what GetAttribute returns, which is what the list itself shows. I also considered searching the list for an attribute whose type matches. That would depend on members of CodeListAttribute that this class does not use today, so I rely only on what the item itself builds.

Keeping positions introduces a new edge case. If a caller removes entries from the live list, a recorded position can point past the end. In that case I throw an InvalidOperationException that names the attribute type, instead of letting the list's own out-of-range exception surface. The second edge case is a type the dictionary never saw, for example a value cast from an int that no enum member carries. For that I throw an ArgumentOutOfRangeException on the attributeType parameter, with the value attached. A caller who reorders the list gets whatever now sits at the recorded position. I say this in the method's doc comment rather than trying to detect it.

Enum aliases need a moment too. If two names share one underlying value, GetValues returns that value twice. The constructor then adds two attributes, and the two enum values compare equal as dictionary keys. I keep the first position recorded and skip the second, so the lookup lands on the first attribute created for that value. The list itself is built exactly as before, with the same count and order, so the positional comparison in == and the count check in front of it behave as they do today.

Nothing existing is renamed or removed. CodeListAttributeList still returns the same live list. Code that indexes by (int) cast, and the adaptor that iterates the list, keep getting what they get now. The hash and equality code do not touch the new dictionary, so the id remains ignored and the hash remains the code number's. I am not changing the list view here; it can switch to GetAttribute later, and until then the cast keeps working for the current numbering.

Two comments have to change. The file header describes the class and should mention that attributes can be fetched by type. The doc comment on CodeListAttributeList should steer readers toward GetAttribute rather than casting. The constructor comment about GetValues ordering stays true. I extend it to say that the position of each type is remembered as the list is built.

For an example, take the enum as it probably stands today, with Description at 0 and Status at 1. Today, CodeListAttributeList[(int)CodeAttributeType.Status] returns the entry at position 1. After the change the dictionary maps Description to 0 and Status to 1, so GetAttribute(CodeAttributeType.Status) returns that same entry at position 1, and both routes agree. Now take a hypothetical numbering of Description = 1 and Status = 2. The cast route gives the Status attribute for Description and an out-of-range failure for Status. GetAttribute still maps Description to 0 and Status to 1, because positions come from construction order and not from the numbers.

A test should build an item and check that GetAttribute returns the very object found at the expected position for every enum value. It should also check that GetAttribute((CodeAttributeType)some unused number) throws ArgumentOutOfRangeException. Clearing CodeListAttributeList and then calling GetAttribute should throw InvalidOperationException. Replacing an entry in the live list should make GetAttribute return the replacement. Finally, two items built with the same number should still compare equal with ==, to confirm the list layout is untouched.

The result is a small, self-contained addition that lives entirely in the item: one private dictionary, one conditional in the constructor loop, one public method, and three comment updates. No import is needed, since Dictionary comes from System.Collections.Generic, which the file already uses. The exceptions come from System, which is imported as well.

@@ -1,7 +1,8 @@
 /*
  * Models a code entry with a number, an id and one attribute for each value of the attribute-type
  * enum, all created in the constructor. Equality compares the code number and the attribute lists
- * position by position and ignores the id.
+ * position by position and ignores the id. A single attribute can be fetched by its type, which
+ * does not depend on how the attribute-type enum is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
         private readonly List<CodeListAttribute> m_codeListAttributeList = new List<CodeListAttribute>();        
 
+        // Position in m_codeListAttributeList that each attribute type got in the constructor.
+        private readonly Dictionary<CodeAttributeType, int> m_attributePositionByType = new Dictionary<CodeAttributeType, int>();
+
         public CodeListItem(String codeNumber, int codeId)
         {
             m_codeNumber = codeNumber;
@@ -23,9 +27,14 @@
 
             // Enum.GetValues yields values ordered by their underlying number, so two items built
             // here list their attributes in the same order, which the positional comparison in ==
-            // relies on.
+            // relies on. The position each type lands at is remembered for GetAttribute; for enum
+            // aliases sharing one value the first position is kept.
             foreach (CodeAttributeType codeAttributeType in Enum.GetValues(typeof(CodeAttributeType)))
             {
+                if (!m_attributePositionByType.ContainsKey(codeAttributeType))
+                {
+                    m_attributePositionByType.Add(codeAttributeType, m_codeListAttributeList.Count);
+                }
                 m_codeListAttributeList.Add(new CodeListAttribute(codeAttributeType));
             }
         }
@@ -42,11 +51,35 @@
 
         /// <summary>
         /// Returns the live list, so callers can change its contents; == therefore checks the
-        /// counts before indexing.
+        /// counts before indexing. To read one attribute, prefer GetAttribute over indexing with
+        /// the enum value cast to int, which only matches while the enum is numbered from 0 on.
         /// </summary>
         public List<CodeListAttribute> CodeListAttributeList
         {
             get { return m_codeListAttributeList; }
+        }
+
+        /// <summary>
+        /// Returns the attribute at the position the given type got in the constructor, whatever
+        /// number the enum value carries. The entry is read from the live list, so a replaced entry
+        /// is returned as it stands; a reordered list is not detected.
+        /// </summary>
+        public CodeListAttribute GetAttribute(CodeAttributeType attributeType)
+        {
+            int position;
+            if (!m_attributePositionByType.TryGetValue(attributeType, out position))
+            {
+                throw new ArgumentOutOfRangeException("attributeType", attributeType,
+                    "No attribute exists for this attribute type.");
+            }
+
+            if (position >= m_codeListAttributeList.Count)
+            {
+                throw new InvalidOperationException(
+                    "The attribute list no longer holds an entry for attribute type " + attributeType + ".");
+            }
+
+            return m_codeListAttributeList[position];
         }
 
         public static bool operator ==(CodeListItem x, CodeListItem y)
